The C# usage documented for SubassemblyBody does not work as written. IsAttributeSetPresent cannot be called by that name from C#, and GetReferenceKey, GetMaterial and GetSectionedFacetData are shown taking their arrays without any modifier, so whatever the application returns never reaches the caller's variables. Please let C# code call these four members by their documented names and receive ordinary typed arrays (bytes, doubles, integers) along with the sizes, counts and coefficients reported today. Correct the C# usage lines to match. The existing interface members, their signatures and dispatch ids must stay as they are.

SubassemblyBody has four members whose C# usage lines promise something the language does not deliver. Three of them fill arrays, and one is a lookup by attribute set name. The Visual Basic lines are fine, because Visual Basic passes by reference without any marker at the call. The C# lines look like the same calls with parentheses added, and that is where they go wrong.

The lookup is the simplest case. The member is declared as `bool this` with an IndexerName of IsAttributeSetPresent. That attribute only sets the name stored in metadata; C# itself still treats the member as an indexer. So `body.IsAttributeSetPresent("Costs")`, which the usage line recommends, does not compile, while `body["Costs"]` does. Nothing in the usage line hints at the second form, so a C# reader is left to work it out from the declaration.

The array members are worse, because the mistake can pass the compiler. GetReferenceKey takes ReferenceKey as `ref System.Array`, and the usage line shows it passed with no modifier. Since C# 4, a `ref` may be left out when calling a method on a COM import interface, and the compiler then passes a temporary copy. The call succeeds, the application's array lands in the temporary, and the caller's variable keeps what it held before. On an older compiler the same line is simply an error.

A concrete case is GetMaterial called as documented, with DiffuseColor starting as an empty double array. Suppose the application hands back three coefficients. The caller's DiffuseColor still has length 0 afterwards, while Shininess and Opacity are filled in correctly because they are passed with `out`. A third of the results being right makes this hard to notice. With the new form, `body.GetMaterial(out diffuse, out ambient, out specular, out emission, out shininess, out opacity)`, diffuse is a `double[]` of length 3.

Correcting only the usage text to say `ref` would stop the silent loss, but it leaves an awkward call. A `ref` argument must match the parameter type exactly, so each variable has to be declared as System.Array, given a starting array and cast back afterwards. For the facet data that means five such variables. Changing the interface signatures is no option either: they describe a COM contract, and existing callers compile against them. I therefore put extension methods next to the interface, where they can forward to the members without altering any of them.

I keep the documented names and the parameter order, and make every array an `out` of its real element type: `byte[]` for the key, `double[]` for colours, points, normals and texture coordinates, `int[]` for the style and face ids. C# looks at extension methods only when no instance method applies, and an `out` argument never matches a `ref` parameter. A call using the typed `out` arrays therefore binds to the extension, and a call that already passes `ref System.Array` binds to the interface exactly as before. The forwarding calls inside the extensions use `ref` on System.Array locals, so they reach the interface members and cannot recurse.

Each local starts as an empty array of the right element type, which matches the parameters being documented as InOut. GetReferenceKey passes KeySize through as the same object rather than dropping it or converting it to a number, because I do not want to assume what variant type the application uses or that the key always fills the array. Likewise FacetDataPresence and FacetCount go straight through, and I make no attempt to work out how many points belong to a facet.

The casts deserve a thought. A one-dimensional, zero-based array of doubles comes back as `double[]`, and a missing array comes back as null, which the cast lets through. An array with another lower bound would fail with an InvalidCastException, which I prefer to quietly reshaping the data. I expect the application to return zero-based vectors here, but that still has to be checked against a live session.

The usage lines change with the code. The three array members show the typed `out` form, with a short comment warning that leaving out `ref` fills temporary copies. The lookup keeps its documented call, which now compiles, and gains the indexer form beside it. SubassemblyBodies hands out SubassemblyBody from its Item method, and that is untouched, since the interface type stays the same. Code holding a body as `dynamic` gains nothing, because extension methods are not found through dynamic calls, but it loses nothing either.

A test can use a stub class implementing SubassemblyBody. It should pin down that the lookup passes the name on and returns the stub's answer, that the key bytes and KeySize both arrive, and that distinct values in each of the four colour arrays and five facet arrays come out in the matching position. Swapped arrays of the same type are the likeliest slip, since the compiler would not catch them. One more case should call GetMaterial with explicit `ref System.Array` arguments, to show that the existing way still compiles and fills its variables.

@@ -85,6 +85,8 @@
         /// <Param Name="Name">String</Param>
         /// <UseVB>Boolean = Object.IsAttributeSetPresent(Name)</UseVB>
         /// <UseC#>Boolean = Object.IsAttributeSetPresent(Name)</UseC#>
+        /// <UseC#>Boolean = Object[Name]</UseC#>
+        // C# sees this member only as an indexer; the named call is in SubassemblyBodyExtensions.
         [DispId(65532)]
         [IndexerName("IsAttributeSetPresent")]
         bool this
@@ -133,7 +135,9 @@
         /// <Param Name="ReferenceKey">Byte - InOut</Param>
         /// <Param Name="KeySize">Variant - Optional - Out</Param>
         /// <UseVB>Object.GetReferenceKey ReferenceKey, KeySize</UseVB>
-        /// <UseC#>Object.GetReferenceKey( ReferenceKey, out KeySize)</UseC#>
+        /// <UseC#>Object.GetReferenceKey( out ReferenceKey, out KeySize)</UseC#>
+        // Without ref, C# passes a temporary copy of the array here and its contents are lost;
+        // the typed out form is in SubassemblyBodyExtensions.
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetReferenceKey(
@@ -169,7 +173,9 @@
         /// <Param Name="Shininess">Double - Out</Param>
         /// <Param Name="Opacity">Double - Out</Param>
         /// <UseVB>Object.GetMaterial DiffuseColor, AmbientColor, SpecularColor, EmissionColor, Shininess, Opacity</UseVB>
-        /// <UseC#>Object.GetMaterial( DiffuseColor, AmbientColor, SpecularColor, EmissionColor, out Shininess, out Opacity)</UseC#>
+        /// <UseC#>Object.GetMaterial( out DiffuseColor, out AmbientColor, out SpecularColor, out EmissionColor, out Shininess, out Opacity)</UseC#>
+        // Without ref, C# passes temporary copies of the arrays here and their contents are lost;
+        // the typed out form is in SubassemblyBodyExtensions.
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMaterial(
@@ -263,7 +269,9 @@
         /// <Param Name="FacetDataPresence">OccurrenceSectionedFacetDataConstants</Param>
         /// <Param Name="FacetCount">Long</Param>
         /// <UseVB>Object.GetSectionedFacetData FacetDataPresence, FacetCount, Points, Normals, TextureCoords, StyleIDs, FaceIDs</UseVB>
-        /// <UseC#>Object.GetSectionedFacetData( out FacetDataPresence, out FacetCount, Points, Normals, TextureCoords, StyleIDs, FaceIDs)</UseC#>
+        /// <UseC#>Object.GetSectionedFacetData( out FacetDataPresence, out FacetCount, out Points, out Normals, out TextureCoords, out StyleIDs, out FaceIDs)</UseC#>
+        // Without ref, C# passes temporary copies of the arrays here and their contents are lost;
+        // the typed out form is in SubassemblyBodyExtensions.
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSectionedFacetData(
@@ -287,4 +295,59 @@
             [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
              ref System.Array FaceIDs);
     }
+
+    /// <Summary>C# forms of the SubassemblyBody members that are an indexer or fill arrays by reference.</Summary>
+    public static class SubassemblyBodyExtensions
+    {
+        /// <Summary>Checks if certain AttributeSet is assigned to the body.</Summary>
+        public static bool IsAttributeSetPresent(this SubassemblyBody Source, string Name)
+        {
+            return Source[Name];
+        }
+
+        /// <Summary>Gets the reference key as a byte array.</Summary>
+        public static void GetReferenceKey(this SubassemblyBody Source, out byte[] ReferenceKey, out object KeySize)
+        {
+            System.Array key = new byte[0];
+            Source.GetReferenceKey(ref key, out KeySize);
+            ReferenceKey = (byte[])key;
+        }
+
+        /// <Summary>Gets the body color coefficients as double arrays.</Summary>
+        public static void GetMaterial(this SubassemblyBody Source,
+            out double[] DiffuseColor, out double[] AmbientColor,
+            out double[] SpecularColor, out double[] EmissionColor,
+            out double Shininess, out double Opacity)
+        {
+            System.Array diffuse = new double[0];
+            System.Array ambient = new double[0];
+            System.Array specular = new double[0];
+            System.Array emission = new double[0];
+            Source.GetMaterial(ref diffuse, ref ambient, ref specular, ref emission, out Shininess, out Opacity);
+            DiffuseColor = (double[])diffuse;
+            AmbientColor = (double[])ambient;
+            SpecularColor = (double[])specular;
+            EmissionColor = (double[])emission;
+        }
+
+        /// <Summary>Gets the body's sectioned facet data as double and integer arrays.</Summary>
+        public static void GetSectionedFacetData(this SubassemblyBody Source,
+            out OccurrenceSectionedFacetDataConstants FacetDataPresence, out int FacetCount,
+            out double[] Points, out double[] Normals, out double[] TextureCoords,
+            out int[] StyleIDs, out int[] FaceIDs)
+        {
+            System.Array points = new double[0];
+            System.Array normals = new double[0];
+            System.Array textureCoords = new double[0];
+            System.Array styleIDs = new int[0];
+            System.Array faceIDs = new int[0];
+            Source.GetSectionedFacetData(out FacetDataPresence, out FacetCount,
+                ref points, ref normals, ref textureCoords, ref styleIDs, ref faceIDs);
+            Points = (double[])points;
+            Normals = (double[])normals;
+            TextureCoords = (double[])textureCoords;
+            StyleIDs = (int[])styleIDs;
+            FaceIDs = (int[])faceIDs;
+        }
+    }
 }
